A cell's background copy is only tracked through the PieceRenderer on its root. If a background prefab keeps its PieceRenderer on a child, or has none on the root, a later SetBackground call leaves the old copy in place and backgrounds pile up. The cell-renderer lookup can also take a renderer that belongs to the background, either a nested one or one from a copy that is being destroyed. Each piece should always have exactly one background, and the background's renderers should never be mistaken for the cell's own renderer.

The piece handles two kinds of renderers. SetBackground instantiates the board's background prefab under the piece. UpdatePieceRenderer, which InitComponent calls, either instantiates pieceRendererPrefab or, when there is no prefab and no serialized pieceRenderer, takes the first PieceRenderer under the piece that is not backgroundRenderer. The board renderer calls SetBackground and then InitComponent on each piece. The two methods only work together if backgroundRenderer reliably identifies the background.

It does not. SetBackground stores backgroundGO.GetComponent<PieceRenderer>(), so only the root of the copy counts. For the next call, the old copy is found only through backgroundRenderer.gameObject. If the root has no PieceRenderer, backgroundRenderer is null and the old copy is never destroyed. If it has one, the copy is destroyed, but Destroy is deferred to the end of the frame, so the old object is still a child of the piece when InitComponent runs in the same frame.

Take a background prefab "CellBg" whose root holds only a sprite and whose child "Border" holds the PieceRenderer. Under the present lines, backgroundRenderer becomes null and Border is never initialised by SetBackground. The fallback loop then compares Border with null, accepts it, and makes it the piece's pieceRenderer. A second SetBackground does not destroy the first CellBg, so the cell ends up with two backgrounds.

Now take a prefab whose root does hold the renderer, and rebuild the board. SetBackground destroys the old copy and stores the new root renderer. InitComponent then searches with GetComponentsInChildren(true). The old copy's renderer is still there and differs from the new backgroundRenderer, so a piece without its own renderer takes it. At the end of the frame, pieceRenderer points at a destroyed object.

I want the background tracked as a GameObject in a new protected field, set whenever SetBackground instantiates a copy, whatever the copy contains. When SetBackground replaces a copy, it destroys that tracked object. If nothing is tracked but a subclass has set backgroundRenderer directly, it falls back to that renderer's gameObject, which keeps today's behaviour for such subclasses. Before calling Destroy, it deactivates the old copy and detaches it from the piece. That way the old copy is neither drawn nor found by a child search during the rest of the frame. Deactivating alone would not be enough, because the lookup passes true and so includes inactive children.

backgroundRenderer should become GetComponentInChildren<PieceRenderer>(true) on the new copy. The Border in the first example is then initialised as part of the background, as its prefab intends. For prefabs whose root holds the renderer, nothing changes, because GetComponentInChildren checks the root first.

The fallback in UpdatePieceRenderer needs a broader test than an equality check. I'll add a small protected helper that treats a renderer as belonging to the background if it is backgroundRenderer or sits anywhere under the tracked background object. Transform.IsChildOf returns true for the transform itself, so the root counts too. With that helper, the loop skips Border and the rest of the copy's hierarchy. The piece's own renderer, or null, is what remains.

I considered keeping only the equality check and relying on detaching, but that does not cover a background that holds more than one PieceRenderer, or one whose renderer is not on its root. I also considered handling all of this in the board renderer, but the piece owns both the background and its renderer, and other callers such as subclasses may call SetBackground or InitComponent themselves.

Edge cases: a null backgroundPrefab still returns early and leaves the existing background alone, as today. The prefab path of UpdatePieceRenderer does not change. The same applies to a serialized pieceRenderer that is already set, because the fallback only runs when pieceRenderer is null. A piece that never receives a background has a null backgroundObject, so the helper only matches null-safe comparisons against backgroundRenderer. The doc comments on UpdatePieceRenderer and SetBackground need to say that background renderers are excluded and that an earlier copy is replaced.

A test should pin down four things. Calling SetBackground twice in one frame with a root-less prefab leaves exactly one active background child under the piece. A prefab with a nested PieceRenderer is never chosen as pieceRenderer after InitComponent. Calling SetBackground and then InitComponent on an already built piece leaves pieceRenderer null, not pointing at the detached old copy. A root-renderer background is still initialised and replaced as before.

@@ -40,6 +40,10 @@
 	protected BoardCoord boardPosition = BoardCoord.Invalid;
 	protected Board board;
 	protected PieceRenderer backgroundRenderer;
+	/// <summary>
+	/// The background copy put under the piece by SetBackground, whether or not its root holds a renderer.
+	/// </summary>
+	protected GameObject backgroundObject;
 
 	[HideInInspector]
 	public BoardCoverer coveredBy;
@@ -162,7 +166,7 @@
 
 	/// <summary>
 	/// Replaces the cell's renderer with a fresh copy of pieceRendererPrefab. Without a prefab, a
-	/// PieceRenderer already under the piece is used.
+	/// PieceRenderer already under the piece that is not part of its background is used.
 	/// </summary>
 	protected virtual void UpdatePieceRenderer()
 	{
@@ -182,7 +186,7 @@
 		{
 			foreach (PieceRenderer childRenderer in GetComponentsInChildren<PieceRenderer>(true))
 			{
-				if (childRenderer != backgroundRenderer)
+				if (!IsBackgroundRenderer(childRenderer))
 				{
 					pieceRenderer = childRenderer;
 					break;
@@ -197,7 +201,25 @@
 	}
 
 	/// <summary>
-	/// Puts a copy of the board's background renderer (cell background and borders) under the piece.
+	/// True for renderers that belong to the cell background (its root or any of its children)
+	/// rather than to the cell itself.
+	/// </summary>
+	protected bool IsBackgroundRenderer(PieceRenderer candidate)
+	{
+		if (candidate == null)
+		{
+			return false;
+		}
+		if (candidate == backgroundRenderer)
+		{
+			return true;
+		}
+		return backgroundObject != null && candidate.transform.IsChildOf(backgroundObject.transform);
+	}
+
+	/// <summary>
+	/// Puts a copy of the board's background renderer (cell background and borders) under the piece,
+	/// replacing the copy an earlier call put there.
 	/// </summary>
 	public void SetBackground(GameObject backgroundPrefab)
 	{
@@ -205,16 +227,26 @@
 		{
 			return;
 		}
-		if (backgroundRenderer != null)
-		{
-			Destroy(backgroundRenderer.gameObject);
+		GameObject oldBackground = backgroundObject;
+		if (oldBackground == null && backgroundRenderer != null)
+		{
+			oldBackground = backgroundRenderer.gameObject;
+		}
+		if (oldBackground != null)
+		{
+			// Destroy only runs at the end of the frame: hide and detach the old copy now so that
+			// a renderer lookup made in the same frame does not take one of its renderers.
+			oldBackground.SetActive(false);
+			oldBackground.transform.SetParent(null, false);
+			Destroy(oldBackground);
 		}
 		GameObject backgroundGO = Instantiate(backgroundPrefab);
 		backgroundGO.name = backgroundPrefab.name;
 		backgroundGO.SetActive(true);
 		backgroundGO.transform.SetParent(transform, false);
 		backgroundGO.transform.localPosition = Vector3.zero;
-		backgroundRenderer = backgroundGO.GetComponent<PieceRenderer>();
+		backgroundObject = backgroundGO;
+		backgroundRenderer = backgroundGO.GetComponentInChildren<PieceRenderer>(true);
 		if (backgroundRenderer != null)
 		{
 			backgroundRenderer.InitComponent();
